Repairing prices is all or nothing today: FixPrices takes only a report id and reloads the name, price, value and rate of every pack in that report, then resets closes and recomputes totals throughout. When one pack was entered with a wrong price, fixing it also overwrites rows that were right when they were sold. Please let a caller re-price a single pack ID within a report, leaving the rows of other packs alone while the report's own figures stay in step. The caller should learn whether the repair went through. Whole-report repair must keep working as it does.

FixPrices(int id) has one scope, the whole report. Its loop walks the price list in steps of five lines and issues an update for every usable record, matching on Rtda_ReportID and Rtda_PackID. The close reset and the two total statements that follow are filtered by report, and by row type or sign where needed, but not by pack. So there is no way to say that only one pack is wrong, and any pack whose list price has moved since the report was made gets its stored rows rewritten as well.

An example shows the cost. Suppose report 12 holds pack 7, which should be price 5 and value 300, and pack 9, sold at price 2 and value 200, while the list now says price 3 and value 300 for pack 9. Calling FixPrices(12) to mend pack 7 also turns pack 9 into price 3 and value 300 and recomputes its total from that. With the pack given, FixPrices(12, "7") touches only pack 7. In forward mode with start position 0, its type 2 row with open 10 gets close 300/5 = 60 and total (60-10)*5 = 250, and pack 9 keeps price 2 and value 200.

I keep one body rather than writing a second routine for one pack. The close rules for the two directions and the sign flip on totals would otherwise live twice and could drift apart. The existing one-argument method stays void and passes null for the pack, which makes packFilter empty, so every statement it sends has the same text as now. A numeric pack ID makes packFilter an extra condition on the close reset and on both total statements.

The active value must not take that filter. Rpst_activevalue is a single figure per report, set from a SUM over the report's rows; narrowing the subquery to one pack would replace the figure for the whole report with that pack's share. The same goes for Get_Total and Get_Profit, which are called with the report id. These steps stay report-wide and simply pick up the changed rows next to the untouched ones. I put a short comment at the first SUM, because the missing filter there could easily look like an oversight.

Matching the requested pack against the list needs some care. Comparing text would make "007" and "7" different packs, although the SQL already compares pack IDs as unquoted values, so the column is probably numeric. SamePackID compares parsed values and treats anything that is not a number as no match. The argument itself goes through IsSqlNumber first, as the list's own fields do, and an unusable one returns false before the list is even read.

A pack that has no usable record in the list is the case I most want to get right. Without a check, the code would go on to reset closes and recompute totals using the old price, which looks like a repair but is not one. The found flag is set only when a valid record has been applied, and a single-pack call returns false before any update is sent if it stays unset. The whole-report call does not take that exit, since it carries on today even when no record applies.

A truncated last record behaves differently for the two scopes. Today a short record makes the index access throw inside the try, after earlier packs have been written, and the close and total steps are skipped. For a single pack, the records of other packs are passed over before their remaining lines are touched, so a broken tail belonging to pack 9 no longer stops a repair of pack 7. If the requested pack's own record is short, the exception is still swallowed, and the result is false.

The true result means that the updates were sent without an exception, not that rows changed: a pack that is in the list but not in the report also gives true. Tests should pin down that pack 9's rows are unchanged after repairing pack 7, that the active value still covers both packs, that "007" finds record "7", that an absent pack returns false and writes nothing, and that the one-argument call still re-prices everything. Both the backwards and the forward branch need covering, because each has its own close statement.

@@ -364,6 +364,29 @@
 /// </summary>
 public static void FixPrices(int id)
 {
+ FixPrices(id, null);
+}
+
+/// <summary>
+/// Compares two pack IDs by value, so "007" and "7" are the same pack; text that is not a number
+/// matches nothing.
+/// </summary>
+private static bool SamePackID(string first,string second)
+{
+ return IsSqlNumber(first) && IsSqlNumber(second) && double.Parse(first, NumberStyles.Float, CultureInfo.InvariantCulture) == double.Parse(second, NumberStyles.Float, CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Same repair, but only the rows of packID are rewritten; null stands for every pack. The active
+/// value, sale total and profit still cover the whole report. Returns false when packID is not
+/// numeric, when Database.txt has no usable record for it, or when an update throws. True does not
+/// promise that the report holds the pack.
+/// </summary>
+public static bool FixPrices(int id,string packID)
+{
+if (packID != null && !IsSqlNumber(packID)) return false;
+// Appended to each statement that rewrites Reportdata rows; empty when all packs are meant.
+string packFilter = packID == null ? "" : " AND Rtda_PackID = " + packID;
 List<String> lines = new List<String>();
 
 // The file lock is held only while reading, and FileMode.OpenOrCreate makes a missing file read as
@@ -387,40 +410,51 @@
  try
     {
      // Each record takes five lines: pack ID, name, price, rate, value. A short last record throws
-     // inside the try, and the close and total updates below are then skipped.
+     // inside the try, and the close and total updates below are then skipped. For a single pack,
+     // records of other packs are passed over before their remaining lines are read.
+     bool found = false;
      for (int i = 0; i < lines.Count; i+= 5)
      {
+        if(packID != null && !SamePackID(lines[i], packID)) continue;
+
         if(lines[i].Length > 0 && IsSqlNumber(lines[i]) && IsSqlNumber(lines[i+2]) && IsSqlNumber(lines[i+3]) && IsSqlNumber(lines[i+4]))
         {
 
         con.Sql_command("UPDATE Reportdata SET Rtda_Name = '"+SqlText(lines[i+1])+"',Rtda_Price = "+lines[i+2]+", Rtda_Value = "+lines[i+4]+", Rtda_Rate = "+lines[i+3]+" Where Rtda_ReportID = "+id+" AND Rtda_PackID = "+lines[i]);
+        found = true;
 
         }
      }
+
+     // Without a record there is no new price for the pack, so the report is left as it is.
+     if(packID != null && !found) return false;
 
     // In backwards mode close is set one below the start position, so for the rows just changed
     // the term (Close-(StartPos-1))*Price is zero; for example, start 0 gives close -1.
     if(ConfigValue.Backwards())
     {
             //UPDATE PACKET CLOSE VALUE
-            con.Sql_command("UPDATE Reportdata SET Rtda_Close = (-1 + " + ConfigValue.Get_StartPos() + ") Where (Rtda_Type = 8 OR Rtda_Type = 2 OR Rtda_Type = 3) AND Rtda_ReportID = " + id);
+            con.Sql_command("UPDATE Reportdata SET Rtda_Close = (-1 + " + ConfigValue.Get_StartPos() + ") Where (Rtda_Type = 8 OR Rtda_Type = 2 OR Rtda_Type = 3) AND Rtda_ReportID = " + id + packFilter);
+            // The active value is one figure per report, so it is summed over all packs.
             con.Sql_command("UPDATE ReportStats SET Rpst_activevalue = (Select SUM((Rtda_Close - (-1+" + ConfigValue.Get_StartPos() + "))*Rtda_Price) From Reportdata Where Rtda_ReportID = " + id + ") Where Rpst_rpid = " + id);
     }
         else
     {
             // Otherwise close is value over price past the start, so value 300, price 5 and start
             // 0 give 60, and the matching active-value term is zero for those rows.
-            con.Sql_command("UPDATE Reportdata SET Rtda_Close = ((Rtda_Value/Rtda_Price)+" + ConfigValue.Get_StartPos() + ") Where (Rtda_Type = 8 OR Rtda_Type = 2 OR Rtda_Type = 3) AND Rtda_ReportID = " + id);
+            con.Sql_command("UPDATE Reportdata SET Rtda_Close = ((Rtda_Value/Rtda_Price)+" + ConfigValue.Get_StartPos() + ") Where (Rtda_Type = 8 OR Rtda_Type = 2 OR Rtda_Type = 3) AND Rtda_ReportID = " + id + packFilter);
             con.Sql_command("UPDATE ReportStats SET Rpst_activevalue = (Select SUM((((Rtda_Value/Rtda_Price)+" + ConfigValue.Get_StartPos() + ")-Rtda_Close)*Rtda_Price) From Reportdata Where Rtda_ReportID = " + id + ") Where Rpst_rpid = " + id);
     }
-     // Totals are recomputed for every row of the report and negatives are flipped positive,
+     // Totals are recomputed for every row of the chosen packs and negatives are flipped positive,
      // matching the per-row rule in Re_activate_ticket.
-     con.Sql_command("UPDATE Reportdata SET Rtda_Total = ((Rtda_Close-Rtda_Open)*Rtda_Price) Where Rtda_ReportID = "+id);
-     con.Sql_command("UPDATE Reportdata SET Rtda_Total = ((Rtda_Total)*-1) Where Rtda_ReportID = "+id+" AND Rtda_Total < 0");
+     con.Sql_command("UPDATE Reportdata SET Rtda_Total = ((Rtda_Close-Rtda_Open)*Rtda_Price) Where Rtda_ReportID = "+id+packFilter);
+     con.Sql_command("UPDATE Reportdata SET Rtda_Total = ((Rtda_Total)*-1) Where Rtda_ReportID = "+id+" AND Rtda_Total < 0"+packFilter);
      Re_UpdateReport(Get_Total(id),Get_Profit(id),id);
+     return true;
 
      }catch (Exception) {}
  }
+ return false;
 }
 
 public static void GetActiveValue(int id)
